Opening the whitelist screen is slower than it needs to be. The server request for the list only starts after the layout has been inflated and the action bar styled, so the user waits for both steps one after the other. The request should run while the screen is being built. What the screen finally shows, and when the list appears, must stay as it is today.

Today OnCreate does everything in one straight line. It calls SetContentView and sets up the action bar, and only then awaits App.p4mManager.GetWhitelist. Once that returns, it copies whiteList into App.Contacts, looks up the list view, builds and attaches the adapter, registers the context menu, looks up the label and calls ShowList. The network round trip is the slowest part of opening this screen, yet it starts last. Inflation and styling run on the UI thread while the network sits idle. If inflation takes I and the request takes R, the list appears after roughly I + R. This runs every time the screen is opened from settings, so it is the path worth tightening.

The fix is to start the request right after base.OnCreate, keep the Task it returns, and await that Task where the code awaits today. The request then overlaps with SetContentView and the action bar setup, and the list appears after roughly max(I, R) plus the short binding work. I am not going to show a cached list first or skip the fetch on later visits. Both would change what the user sees, and App.Contacts is probably shared across the app, so arrWhitelist can still hold entries from an earlier visit.

Those leftover entries decide what may happen before the await. The two FindViewById lookups and the WhitelistAdapter constructor do not depend on the fetched data, so they can run while the request is still in flight. Attaching the adapter to the list view cannot, because the adapter probably reads arrWhitelist when it binds rows. Attaching it early could draw the old entries. So listview.Adapter and RegisterForContextMenu stay after AddWhitelist, followed by ShowList as before. Until then the list view has no adapter and the label keeps its layout default, exactly as it does now during the wait. The comment saying that everything is wired only after the fetch becomes false, so I will reword it to describe the new split.

One side effect follows. lblText and whiteAdapter are now assigned before the await. If an Ok result reached OnActivityResult before the first fetch finished, ShowList would probably find both fields set instead of null. The continuation of OnCreate would still attach the adapter afterwards. Exceptions from GetWhitelist behave as before: they are stored in the Task and surface at the same await, inside the same async void method.

Take a server that returns two numbers. Today and afterwards, both rows are drawn, the list view is Visible and lblText is Invisible. If the server returns nothing, arrWhitelist.Count is 0, so the list view ends up Invisible and the label Visible in both versions. Only the moment of the request changes. A test should open the screen with a stale arrWhitelist and a delayed fetch, and check that no stale row is drawn before the fetch completes. It should also check that the final visibility of the list and the label matches the fetched count.

@@ -30,20 +30,27 @@
 		{
 			base.OnCreate (savedInstanceState);
 
+			// The request is started before the layout is inflated, so the network round trip
+			// overlaps with SetContentView and the action bar setup instead of following them.
+			var whitelistFetch = App.p4mManager.GetWhitelist ();
+
 			// Reuses the blocked list's layout, so the views here carry the bList_ ids.
 			SetContentView (Resource.Layout.BlackList);
 			ActionBar.SetBackgroundDrawable (new Android.Graphics.Drawables.ColorDrawable (Android.Graphics.Color.ParseColor ("#0d5cac")));
 			ActionBar.SetHomeButtonEnabled (true);
 			ActionBar.SetDisplayHomeAsUpEnabled (true);
 
-			// The list view, adapter and label are wired only after this fetch has finished.
-			await App.p4mManager.GetWhitelist ();
+			// View lookups and the adapter are prepared while the request is still in flight.
+			// The adapter is attached only after the fetch has finished and arrWhitelist holds
+			// the server's list, so rows left over from an earlier visit are never drawn.
+			listview = FindViewById<ListView> (Resource.Id.bList_listview);
+			lblText = FindViewById<TextView> (Resource.Id.bList_lblBlackText);
+			whiteAdapter = new WhitelistAdapter (this);
+
+			await whitelistFetch;
 			App.Contacts.AddWhitelist (App.p4mManager.whiteList);
-			listview = FindViewById<ListView> (Resource.Id.bList_listview);
-			whiteAdapter = new WhitelistAdapter (this);
 			listview.Adapter = whiteAdapter;
 			RegisterForContextMenu (listview);
-			lblText = FindViewById<TextView> (Resource.Id.bList_lblBlackText);
 			ShowList ();
 		}
 
